A randomly made opponent can end up with exactly the same school name as the player's own school, so the two teams of a single-player match cannot be told apart by name. A random opponent should always have a different full name from team 0's school.

When CreateEnemyData gets a negative _schoolNo, it asks CreateRandomSchoolData for an opponent and passes only team 0's gender and uniform. The uniform is drawn in a loop that rejects team 0's, but the school name is a single draw from SCHOOL_NAME_LIST plus a single draw from schoolNameTypeList, compared with nothing. If the player's school has a name those lists can produce, the opponent can be given the same one. Scene_MainGame calls CreateEnemyData( -1 ), and ResultManager shows names through GetCommonSchoolName, so the clash is something a player would probably meet on screen.

I want the name handled the way the uniform already is: CreateRandomSchoolData learns which name to avoid and redraws until it has another. Choosing a replacement afterwards in CreateEnemyData would split the naming rule over two methods. I compare the full name, not just the typed part, because the same base name with a different school type is still a distinct school. The name comes from GetCommonSchoolName for MY_PLAYER_1P_ID, which follows the selected mode just as the gender and uniform calls beside it do. The new parameter is optional and null by default; a concatenated name is never null, so a call that passes no name still draws exactly once. The dummy tournament school is probably made by such a call and should not change.

Suppose team 0's name is entry 0 of SCHOOL_NAME_LIST with suffix 0, and the draws are 0 and 0, then 3 and 1. At present the opponent takes the first pair and has team 0's name. With the loop the first pair is rejected and the opponent becomes entry 3 with suffix 1. If team 0 has a typed name that matches no combination, the first pair is accepted in both cases.

The loop ends as long as the lists offer more than one combination, which they probably do by a wide margin. A non-negative _schoolNo still copies the own school as it is, name included, since that opponent is chosen deliberately. A test should give team 0 a name the lists can produce, call CreateEnemyData(-1) many times and check that team 1's full name always differs and that its uniform does too. It should also check that choosing an own school keeps its name.

@@ -369,12 +369,18 @@
 	}
 
 	/// <summary>
-	/// ランダムな学校 (one of the first four uniforms other than _notUniformNo)
-	/// </summary>
-	private static SchoolTeamData CreateRandomSchoolData(int _genderNo, int _notUniformNo)
+	/// ランダムな学校 (one of the first four uniforms other than _notUniformNo, and a full name
+	/// other than _notSchoolName)
+	/// </summary>
+	/// <param name="_notSchoolName">null: any name</param>
+	private static SchoolTeamData CreateRandomSchoolData(int _genderNo, int _notUniformNo, string _notSchoolName = null)
 	{
 		SchoolTeamData data = new SchoolTeamData();
-		data.schoolName = SCHOOL_NAME_LIST[Random.Range(0, SCHOOL_NAME_LIST.Length)] + schoolNameTypeList[Random.Range(0, schoolNameTypeList.Length)];
+		// The whole name is compared, so the same name with another school type is allowed.
+		do
+		{
+			data.schoolName = SCHOOL_NAME_LIST[Random.Range(0, SCHOOL_NAME_LIST.Length)] + schoolNameTypeList[Random.Range(0, schoolNameTypeList.Length)];
+		} while (data.schoolName == _notSchoolName);
 		do
 		{
 			data.uniformNo = Random.Range(0, FIRST_HAVE_NUM);
@@ -395,9 +401,10 @@
 	public static void CreateEnemyData(int _schoolNo)
 	{
 		// An own school opponent is copied whole; a random one takes the gender of team 0 and
-		// avoids its uniform, both read for the selected mode.
+		// avoids its uniform and its school name, all read for the selected mode.
 		SchoolTeamData data = _schoolNo >= 0 ? GetSchoolData(_schoolNo, DataType.OWN)
-			: CreateRandomSchoolData(GetCommonGenderNo(MY_PLAYER_COMMON_PARAM.MY_PLAYER_1P_ID), GetCommonUniformNo(MY_PLAYER_COMMON_PARAM.MY_PLAYER_1P_ID));
+			: CreateRandomSchoolData(GetCommonGenderNo(MY_PLAYER_COMMON_PARAM.MY_PLAYER_1P_ID), GetCommonUniformNo(MY_PLAYER_COMMON_PARAM.MY_PLAYER_1P_ID),
+				GetCommonSchoolName(MY_PLAYER_COMMON_PARAM.MY_PLAYER_1P_ID));
 		// Slot 0 of BATTLE_OPPONENT is what GetCommonSchoolData returns as team 1 in every mode
 		// except MULTI; it is not flushed here.
 		SaveSchoolData(0, DataType.BATTLE_OPPONENT, data, false);
